The setup templates overview always lists its rows by stored name, although it shows a separate display name beside it. When the two differ, the Display Name column appears in no useful order, and finding a template by the title people know means scanning the whole table.

Let an administrator switch the list to display name order and back again from the page itself, with the choice held in the page address so it can be bookmarked. Showing or hiding inactive templates must not lose the chosen order, and switching order must not change which templates are shown. Stored name order stays the default.

The page runs one query ordered by SetupTemplate_Name, and the table takes its rows from that list in that order. The second cell of each row shows something else: the Title of the created SetupTemplate, or the stored name when there is no such object or its Title is null. So the table has two name columns but can only be read in order by the first of them.

That is harmless while titles resemble stored names, and a nuisance once they diverge. Suppose alpha-rule has the title Zebra checks and beta-rule has the title Access checks. Today the rows come out as alpha-rule then beta-rule, so the Display Name column reads Zebra checks, Access checks. Someone who knows only the title has to read every row.

I want a second order the user can ask for, and ShowInactive already gives me the pattern: an optional nullable bool bound from the query string, where only an explicit true changes anything. I follow it with SortByDisplayName. Null and false both mean stored name order, so an address without the argument lists its rows as it does now. A string or enum naming the sort column would be more general, but there are only two name columns to choose between, and a free string would need rules for unknown values.

Sorting needs the display name before the rows are built, while the fallback expression currently sits inside the row constructor. Repeating it as a sort key would leave two copies that could drift apart, and a sort that disagrees with the text on screen is worse than none. So I compute DisplayName once in a new list named listed, and both the sort and the cell use it. The inactive filter moves into that list too, with its condition unchanged. Title is therefore still read only for templates that end up in the table, as today.

The unfiltered templates list has to survive as it is, because the Show Inactive button asks it whether any inactive template exists. Were that check to run on the filtered list, the button would vanish exactly when it is needed. That is why listed is a separate list and not a replacement for templates.

For the sort itself I use OrderBy on DisplayName with the default comparer, in line with the existing orderby, which names no comparer either. LINQ's OrderBy on in-memory sequences is stable and the input is already in stored name order, so two templates sharing a title stay in stored name order without a second key. With the argument set to true, the example above becomes Access checks (beta-rule), then Zebra checks (alpha-rule). Add a template gamma for which TryCreate returns null: it displays as gamma, and it sorts between the two by that same text.

The controls go next to Show Inactive and Hide Inactive, as two more ButtonLink objects using only the properties those already set. Clickable column headers would be the more familiar gesture, but the header row here receives plain strings for the name columns, and I would have to check what its cells accept. A button pair also says in words which order is on offer, and since only one of the two can appear at a time, it tells the user which order is in force.

Visibility needs a little care. Sort by Display Name appears only when the list is not already in that order and more than one row is listed. I count listed and not templates, so a page with one active and three hidden inactive templates does not offer to sort a single row; the button turns up once the inactive ones are shown. Sort by Name appears whenever display name order is on, whatever the row count, because otherwise someone could hide inactive templates, drop to one row and have no way back.

The two choices have to travel together. The present links call BuildUrl(true) and BuildUrl(false), which know nothing about an order, so with those calls left alone a click on Show Inactive would throw the order away. Each inactive link now passes on the current SortByDisplayName, and each sort link passes on the current ShowInactive. From a page showing inactive templates in display name order, Hide Inactive leads to ShowInactive false with SortByDisplayName true, and Sort by Name leads to ShowInactive true with SortByDisplayName false.

BuildUrl is public and static, so other pages may well call it. I add the new argument last and give it a null default, which keeps calls with no argument or one argument compiling and meaning what they mean now. The parameter name matches the property, as it does for ShowInactive, since that is how the value binds back on load. Two assumptions still have to be checked: that HttpArgumentProvider.BuildUrl accepts several Arg values, and that a null value is left out of the address. Both are probably so, given the shape of the existing call and its null default.

The create button updates the table when its modal closes. The rendering probably runs again against the same address, in which case a new template lands in the right place for the current order; that is worth one manual try. The comments need attention as well: the opening summary says the list is sorted by name, the remark about filtering each row inside the table stops being true, and the one on BuildUrl speaks of a single argument.

A test should pin down the default first: with SortByDisplayName null or false, rows follow the stored name. With true, they follow the displayed text, including a template that falls back to its stored name and two that share a title. It should also check that the order is the same kind of order with inactive templates shown or hidden, that each of the four links carries the other choice along, and that Sort by Display Name is absent with one listed row while Sort by Name remains.

@@ -1,6 +1,8 @@
 /*
- * Lists every setup template sorted by name, with active ones shown by default and inactive ones
- * shown struck through when ShowInactive is true. Each name opens the edit modal, and each row has
+ * Lists every setup template sorted by name, or by display name when SortByDisplayName is true.
+ * Active ones are shown by default, and inactive ones are shown struck through when ShowInactive
+ * is true. The links that change one of these choices keep the other.
+ * Each name opens the edit modal, and each row has
  * a delete button that calls the Ajax method and refreshes when closed. The create button opens
  * the edit modal with no arguments and updates the table when the modal closes.
  */
@@ -29,6 +31,13 @@
         [QueryStringArgument(IsOptional = true)]
         public bool? ShowInactive { get; private set; }
 
+        /// <summary>
+        /// Only an explicit true sorts by display name, so null and false both keep the order of
+        /// the stored names.
+        /// </summary>
+        [QueryStringArgument(IsOptional = true)]
+        public bool? SortByDisplayName { get; private set; }
+
         protected override void CreateChildControls()
         {
             // The list is built once so the row filter and both Any checks use the same data.
@@ -37,15 +46,27 @@
                              orderby t.SetupTemplate_Name
                              select new { Data = t, SetupTemplate = SetupTemplate.TryCreate(t) }).ToList();
 
-            // The inactive filter is applied per row here, while the full list still decides the
-            // empty message and the Show Inactive button.
+            // The inactive filter is applied here, while the full list still decides the empty
+            // message and the Show Inactive button. The display name is worked out once so the
+            // sort below always agrees with the text in the table.
+            var listed = (from st in templates
+                          where this.ShowInactive == true || st.Data.Active_Indicator
+                          select new
+                          {
+                              st.Data,
+                              DisplayName = st.SetupTemplate?.Title ?? st.Data.SetupTemplate_Name
+                          }).ToList();
+
+            // OrderBy is stable, so templates that share a display name stay sorted by name.
+            if (this.SortByDisplayName == true)
+                listed = listed.OrderBy(st => st.DisplayName).ToList();
+
             var table = new StyledTable(
                 new StyledTableHeaderRow("Name", "Display Name", new StyledTableHeaderCell(" ") { Style = "width: 130px;" }),
-                from st in templates
-                where this.ShowInactive == true || st.Data.Active_Indicator
+                from st in listed
                 select new StyledTableRow(
                     new ModalHyperLink(EditSetupTemplatePage.BuildUrl(st.Data.SetupTemplate_Id), st.Data.SetupTemplate_Name) { Style = st.Data.Active_Indicator ? "" : "text-decoration: line-through;" },
-                    st.SetupTemplate?.Title ?? st.Data.SetupTemplate_Name,
+                    st.DisplayName,
                     new ActionButtonContainer(
                         new SmallDeleteActionButton(ActionHandlerDirective.Create<int>(DeleteSetupTemplate, st.Data.SetupTemplate_Id))
                         {
@@ -67,6 +88,8 @@
 
             // Show Inactive appears only while inactive templates are hidden and at least one
             // exists, while Hide Inactive appears only when they are shown.
+            // Sort by Display Name needs at least two listed rows to be of use. Sort by Name
+            // appears whenever the other order is on, so there is always a way back.
             this.MainContent.Add(
                 new SimpleAdministrationBanner(this.Title),
                 new ContentContainer(
@@ -82,14 +105,28 @@
                             InnerText = "Show Inactive",
                             Class = "button",
                             Visible = this.ShowInactive != true && templates.Any(st => !st.Data.Active_Indicator),
-                            Href = BuildUrl(true)
+                            Href = BuildUrl(true, this.SortByDisplayName)
                         },
                         new ButtonLink
                         {
                             InnerText = "Hide Inactive",
                             Class = "button",
                             Visible = this.ShowInactive == true,
-                            Href = BuildUrl(false)
+                            Href = BuildUrl(false, this.SortByDisplayName)
+                        },
+                        new ButtonLink
+                        {
+                            InnerText = "Sort by Display Name",
+                            Class = "button",
+                            Visible = this.SortByDisplayName != true && listed.Count > 1,
+                            Href = BuildUrl(this.ShowInactive, true)
+                        },
+                        new ButtonLink
+                        {
+                            InnerText = "Sort by Name",
+                            Class = "button",
+                            Visible = this.SortByDisplayName == true,
+                            Href = BuildUrl(this.ShowInactive, false)
                         },
                         new OpenModalButtonLink(EditSetupTemplatePage.BuildUrl(), "Create Setup Template") { UpdateOnClose = table }
                     )
@@ -98,12 +135,14 @@
         }
 
         /// <summary>
-        /// The argument name matches the ShowInactive property so the value binds back on load.
+        /// The argument names match the ShowInactive and SortByDisplayName properties so the
+        /// values bind back on load.
         /// </summary>
-        public static string BuildUrl(bool? ShowInactive = null)
+        public static string BuildUrl(bool? ShowInactive = null, bool? SortByDisplayName = null)
         {
             return HttpArgumentProvider.BuildUrl<SetupTemplatesOverviewPage>(
-                Arg("ShowInactive", ShowInactive)
+                Arg("ShowInactive", ShowInactive),
+                Arg("SortByDisplayName", SortByDisplayName)
             );
         }
 
